Ticking every wheel or every position in the spy settings dialog means clicking each item one by one, and clearing them all is just as slow. Pressing Ctrl+A in either list should tick all of its items, and Ctrl+Shift+A should clear them.

The dialog fills two checked lists in ParametriToForm, one with the visible wheels and one with every Posizione value. The only quick path is when the stored wheels contain Tutte, which ticks every wheel when the form opens. Otherwise the user toggles items one at a time. On Conferma, the checked items are read back with CheckedItems and saved as they are. The form already has KeyPreview and a FormConfigSpia_KeyDown handler, but that handler only reacts to Escape. Any other key goes on to the focused control.

I'll handle the shortcut in that same KeyDown handler and leave the dialog's layout alone. Adding "all/none" buttons would mean touching the designer. Because KeyPreview is set, the form sees the key before the list does. The shortcut should act only on the list that has focus, so I check the Focused property of checkedListBoxRuoteSpie and checkedListBoxPosizioni directly. I prefer that to ActiveControl, which could probably report a container rather than the list if the layout nests the lists. A small private helper, ImpostaTutti, loops over the items and calls SetItemChecked. Both lists share it, and Shift chooses between ticking and clearing.

The handler sets both Handled and SuppressKeyPress so the list does not also treat the 'A' keystroke as its own input. When neither list has focus, nothing happens and the key passes through unchanged. Ctrl+A in the spy number text box keeps its normal behaviour. Escape is checked first and behaves exactly as before. Nothing is written to _paraMetodo until Conferma, so a ticked-all list followed by Annulla still leaves the object untouched. A test should focus each list in turn and check that Ctrl+A ticks every item while the other list stays unchanged. It should also check that Ctrl+Shift+A leaves CheckedItems empty.

For example, suppose the position list opens with nothing ticked because PosizioniSpie is empty. Today Ctrl+A leaves every item unticked. With the shortcut, every Posizione value becomes ticked, and Conferma saves all of them. Now suppose the wheels opened fully ticked from Tutte. Ctrl+Shift+A with that list focused clears every wheel, and Conferma then saves an empty RuoteSpie list, which the existing code already allows.

@@ -35,6 +35,15 @@
             numericUpDownMinPres.Value = _paraMetodo.MinPresSpia;
         }
 
+        /// <summary>
+        /// Spunta o toglie la spunta a tutte le voci della lista.
+        /// </summary>
+        private void ImpostaTutti(CheckedListBox lista, bool spunta)
+        {
+            for (int i = 0; i < lista.Items.Count; i++)
+                lista.SetItemChecked(i, spunta);
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             // Tiene solo i numeri da 1 a 90; senza almeno uno la configurazione è rifiutata.
@@ -63,6 +72,7 @@
 
         /// <summary>
         /// Escape works from any focused control because the form has KeyPreview set.
+        /// Ctrl+A ticks every item of the focused list, Ctrl+Shift+A clears it.
         /// </summary>
         private void FormConfigSpia_KeyDown(object sender, KeyEventArgs e)
         {
@@ -71,6 +81,16 @@
                 DialogResult = System.Windows.Forms.DialogResult.Cancel;
                 Close();
             }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                CheckedListBox lista = checkedListBoxRuoteSpie.Focused ? checkedListBoxRuoteSpie
+                    : checkedListBoxPosizioni.Focused ? checkedListBoxPosizioni : null;
+                if (lista == null)
+                    return;
+                ImpostaTutti(lista, !e.Shift);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
     }
 }
